A popup opened with OpenPopupNoClose has no buttons and ignores the back key, yet the code that opens it gets nothing back to identify it. It cannot take the popup down when its work finishes, reword it as the work moves on, or stop it blocking the screen forever if an answer never comes. The opener should be able to do all three: close exactly that popup, change the message while it is showing, and optionally set a time limit after which the popup closes itself and the opener is told, receiving its data. Existing calls must behave as before.

OpenPopupNoClose adds a POPUP_NOCLOSE entry with no callback and with forceClose false, calls OpenPopup and returns void. The player has no way out by design: no button is bound in the builder, and CloseTopPopup returns false for any entry whose ForceClose is false. That suits a "please wait" screen, as long as the code that put it up can also take it away.

That last part is what is missing. The comment in the builder says ClosePopup can still close the popup when it is given the instance, but the instance is created inside the manager and the opener never receives it. The one public route for dismissal therefore needs an argument that the method which opens the popup does not supply. A component on the prefab could probably learn its own instance when it opens, but ordinary calling code should not have to depend on that.

Two more gaps follow from the first. A waiting screen often covers several steps, and the text is fixed at the moment of opening, because PopupData exposes Message through a getter and has only ChangeData for later changes. And if the awaited event never arrives, nothing ends the popup. The data argument shows the same half-finished state: it is accepted and stored, and the present comment admits that no callback ever receives it.

Take OpenPopupNoClose("Connecting", 7) as an example. Today it returns nothing, 7 sits in the entry unused, and the popup stays until something that happens to hold the instance passes it to ClosePopup. With the new lines the same call puts up the same popup with no limit, and the only difference is that it returns the instance. The caller can keep that and pass it to ClosePopup later, or ignore it exactly as it does now.

Now take OpenPopupNoClose("Connecting", 7, 10f, OnTimeout). Today this does not compile. Under the new lines the popup appears at once, and roughly ten seconds later, if it is still in the list, it is closed and OnTimeout receives 7. If the opener closes it after three seconds, the wait notices on the next frame that the entry has left the list and ends without calling anything.

For the return value I let AddPopupDataList hand back the entry it has just created, and OpenPopupNoClose reads popupObject_ from that entry after OpenPopup. The obvious alternative is to look at the end of the list once OpenPopup returns. That is fragile, because anything that runs during opening could put a second popup on top, and the caller would then hold the wrong one. Holding the entry itself cannot go wrong in that way, and the other open methods simply ignore the new return value.

I considered a parameterless method that closes whichever no-close popup is open. It would be shorter, but two independent waits can overlap, and the first to finish could then remove the other's screen. An instance per call keeps ownership clear, and it is already the currency that ClosePopup accepts. I also considered relaxing the ForceClose check in CloseTopPopup, but that would give the back key the power this popup type is meant to refuse.

The time limit is a coroutine on the manager. I measure it with Time.realtimeSinceStartup and not with a scaled wait, because a waiting popup may well be up while the game has its time scale at zero, and a limit that freezes along with the game would not protect anyone. The loop yields a frame before its first check, so even an absurdly small limit cannot close the popup before the caller has received the instance. Zero or a negative value means no limit, which keeps the default equal to today's behaviour.

When time runs out the coroutine goes through ClosePopup and does not tear the entry down itself, so the open flag, the back-key registration and the window hook should probably be dealt with the way they are for every other close. ClosePopup returns a bool, and I take false as a refusal: the popup stays and the timeout callback is not called, since telling the opener that the popup is gone would be untrue. The limit is not tried again after that, but the opener still holds the instance and can act on it.

The timeout callback travels as an argument to the coroutine and is not put in the entry's normal callback slot. The slot would look tidier, but ClosePopup probably fires it for this popup type on any outside close, so an opener that closes its own popup on success would be told that it had timed out. Kept apart, the callback means one thing only. It also runs after the close, so a handler that immediately opens an error popup does not stack it over a dying one.

For the text I add ChangePopupMessage, which looks for the entry whose popupObject_ is the given instance, updates the stored message and then the label. It returns true only if the text was really set. A handle to a popup that is already gone gives false: once Unity has destroyed the object it compares equal to null, and before that the entry is simply no longer found in the list. An entry without a message label also gives false and keeps its stored message, so the two never disagree. Progress code can call it without checking first.

The method takes any open popup and is not limited to the no-close type, because nothing in it depends on the type and a restriction would only add a rule to explain. Changing the message does not restart the time limit. The limit covers the whole wait, and a reset hidden inside a text change would surprise somebody. An opener that wants a fresh limit can close the popup and open another.

On compatibility, both new parameters come last and have defaults, so a call with a message, or with a message and data, still compiles and shows the same thing. Going from void to GameObject is harmless for a call used as a statement. It would matter only to code that converts the method itself to a void delegate, which seems unlikely, but a search for that is still worth doing. Already built assemblies would need recompiling, which a Unity project does anyway. The comments that describe the data argument and the ways of closing need to follow the new behaviour.

A test in play mode should pin down a few things. Closing the returned instance with another popup on top must leave the top one alone. A reworded popup must show the new text, and the same call after closing must return false. With a limit set, the callback must fire once with the given data when nothing else closes the popup, and never when the opener closes it first. The case with time scale zero deserves its own check, and so does an open call without a limit, which must still be up long after.

@@ -8,7 +8,11 @@
  * notifies an IPopupWindow component if there is one, unregisters from BackEventManager, fires the
  * matching callback, then removes and destroys the instance. _isPopupOpen is set when a builder
  * finishes and is cleared only when the list becomes empty.
+ * OpenPopupNoClose returns its instance, so the opener can reword the popup with ChangePopupMessage
+ * and close it with ClosePopup. It can also be given a time limit, after which the manager closes
+ * the popup itself and reports the timeout.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -116,14 +120,18 @@
     /// <summary>
     /// Pushes a new entry onto the end of the list, which is the top of the stack. It builds
     /// nothing, so every public open method calls OpenPopup right after it. Panel depth is always
-    /// passed as 0.
-    /// </summary>
-    private void AddPopupDataList(ePopupType popupType, string message, object data, object nodata, 
+    /// passed as 0. The new entry is returned, so an open method can still reach its own popup even
+    /// if another one is opened on top of it in the meantime.
+    /// </summary>
+    private PopupData AddPopupDataList(ePopupType popupType, string message, object data, object nodata, 
                                  PopupDelegate popupDel, PopupDelegate popupNoDel = null,
                                  int cardIndex = 0, List<int> cardIndexList = null, bool forceClose = true)
     {
         //팝업 리스트 추가
-        _popupDataList.Add(new PopupData(popupType, message, data, nodata, popupDel, popupNoDel, 0, cardIndex, cardIndexList, forceClose));
+        PopupData popupData = new PopupData(popupType, message, data, nodata, popupDel, popupNoDel, 0, cardIndex, cardIndexList, forceClose);
+        _popupDataList.Add(popupData);
+
+        return popupData;
     }
 
     /// <summary>
@@ -516,7 +524,8 @@
             return;
 
         // No button is bound, and the entry's ForceClose is false, so neither CloseTopPopup nor
-        // the back key closes it. ClosePopup given this instance can still close it.
+        // the back key closes it. ClosePopup given this instance can still close it, which is why
+        // OpenPopupNoClose returns the instance to its caller. A time limit closes it the same way.
         popup.popupObject_ = Instantiate(this.GetPrefabObject(popup.PopupType)) as GameObject;
         popup.popupObject_.transform.parent = this.transform;
         popup.popupObject_.transform.localPosition = Vector3.zero;
@@ -828,6 +837,62 @@
     }
 
     /// <summary>
+    /// 열려있는 팝업의 메시지 변경
+    /// </summary>
+    public bool ChangePopupMessage(GameObject popup, string message)
+    {
+        // An instance that has already been destroyed compares equal to null, so a caller may keep
+        // using an old reference safely.
+        if (popup == null)
+            return false;
+
+        for (int i = 0; i < _popupDataList.Count; i++)
+        {
+            PopupData popupData = _popupDataList[i];
+            if (popupData.popupObject_ != popup)
+                continue;
+
+            // Without a message label there is nothing to reword, so the entry is left as it is.
+            if (popupData.popupLabel_ == null)
+                return false;
+
+            popupData.ChangeMessage(message);
+            popupData.popupLabel_.text = popupData.Message;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the entry once timeout seconds have passed, wherever it is in the stack, and then
+    /// passes its Data to timeoutDel. It ends silently if the entry is closed earlier. Real time is
+    /// used so that a time scale of zero does not hold the popup open.
+    /// </summary>
+    private IEnumerator CloseAfterTimeout(PopupData popupData, float timeout, PopupDelegate timeoutDel)
+    {
+        float endTime = Time.realtimeSinceStartup + timeout;
+
+        // The first check comes one frame later, so the opener always receives the instance before
+        // the popup can time out.
+        do
+        {
+            yield return null;
+
+            if (_popupDataList.Contains(popupData) == false)
+                yield break;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        // If the close is refused the popup is still up, so no timeout is reported.
+        if (this.ClosePopup(popupData.popupObject_) == false)
+            yield break;
+
+        if (timeoutDel != null)
+            timeoutDel(popupData.Data);
+    }
+
+    /// <summary>
     /// 메시지 팝업 오픈 [OK]
     /// </summary>
     public void OpenPopupOK(string message, PopupDelegate popupDel = null, object data = null, bool forceClose = true)
@@ -882,13 +947,21 @@
 
     /// <summary>
     /// 메시지 팝업 오픈 [No]
-    /// </summary>
-    public void OpenPopupNoClose(string message, object data = null)
+    /// Returns the popup instance, to be passed to ClosePopup or ChangePopupMessage. A timeout of
+    /// zero or less means no time limit.
+    /// </summary>
+    public GameObject OpenPopupNoClose(string message, object data = null, float timeout = 0.0f, PopupDelegate timeoutDel = null)
     {
         // Passes no callback and forceClose false, so the popup has no buttons and ignores the
-        // back key. data is stored, but no callback ever receives it.
-        this.AddPopupDataList(ePopupType.POPUP_NOCLOSE, message, data, null, null, forceClose:false);
+        // back key. timeoutDel is kept out of the entry, so it receives data only when the time
+        // limit closes the popup and not when the opener does.
+        PopupData popupData = this.AddPopupDataList(ePopupType.POPUP_NOCLOSE, message, data, null, null, forceClose:false);
         this.OpenPopup();
+
+        if (timeout > 0.0f)
+            StartCoroutine(this.CloseAfterTimeout(popupData, timeout, timeoutDel));
+
+        return popupData.popupObject_;
     }
 
     /// <summary>
@@ -1133,6 +1206,14 @@
         }
 
         /// <summary>
+        /// Only ChangePopupMessage calls this, to keep the stored text equal to the label's text.
+        /// </summary>
+        public void ChangeMessage(string message)
+        {
+            this._message = message;
+        }
+
+        /// <summary>
         /// Only SetPopupInput calls this, to replace the max length with the input field's message
         /// object.
         /// </summary>
